The inscription panel does not follow the rules that the other equipment panels follow. When a slot becomes empty, or a row's button list is hidden, the info, strengthen, refine and star-up panels close, but the inscription panel stays on screen, possibly for equipment that is no longer there or no longer selected. Emptying a slot or hiding a row's buttons should close all five panels. An open inscription panel therefore no longer survives a row being hidden. Which panel opens when a row is selected, and which button is highlighted, should stay as it is.

The row manages five operation panels: HeroEquipToolTipWin, EquipStrengthenWin, EquipRefineWin, EquipUpgradeWin and EquipGlyphsWin. There is no single statement of that set. Each place that wants the panels gone writes its own run of CloseWindow calls, and the runs do not agree. Some name all five, others name only four, and the one left out is always EquipGlyphsWin.

The first short run is in SetGroupValue, in the branch for an empty slot. It hides the button root and its background, then closes the strengthen, tooltip, refine and upgrade windows with true as the second argument. The second is in SetButtonList, which closes the same four with false when the display argument is false. Its comment even lists the panels it closes, and inscription is not among them.

The collapse branch of the background click shows what the set is supposed to be. It calls SetButtonList(false) and then closes five windows by hand, EquipGlyphsWin included, and its comment speaks of all five operation panels. Four of those calls repeat what SetButtonList has just done, and the fifth makes up for its gap. Any other caller of SetButtonList(false) gets no such compensation. The failure branch of DoEquip also closes all five, along with two soul craft windows.

Take a concrete case. EquipGlyphsWin is open for a row and that row is handed a null equipment. Today the two button objects go inactive, four windows are asked to close, none of which is the open one, and EquipGlyphsWin stays up with no row behind it. With the new lines the same call asks all five to close, so the inscription window goes too. If EquipRefineWin is the open one instead, it closes in both versions.

The second case is SetButtonList(false) while EquipGlyphsWin is open. Today nothing in that method touches the window. Afterwards it closes with the same false argument as its siblings. HeroEquipWin holds four of these groups, and its HideAllButtonList probably reaches each of them through this method, so the gap most likely shows when the player moves from one row to another, not only when a single row is hidden directly.

That has a consequence I want to be deliberate about. If the parent does hide every row that way, an open inscription panel currently survives a change of row, while a refine or strengthen panel does not. After the change it closes as well, and the selection code goes on to choose a panel for the new equipment. I think that is right: the new equipment may not qualify for inscription, and the other four panels already behave this way.

The smallest repair would be one more CloseWindow line in each of the two short runs. It would work, but it leaves the cause alone, which is that the set is spelled out again and again and can drift. A sixth panel would fall into the same trap. I prefer one list, OperationPanels, and a method, CloseOperationPanels, that walks it. The two short runs then become a single call each and cannot leave a member out.

The second argument of CloseWindow needs care. The empty-slot branch passes true and the hiding, collapsing and failed-equip code passes false. I infer that it decides how the window goes away, but nothing in these lines settles that, so I do not want to unify it. The method takes the value and hands it on unchanged: SetGroupValue still passes true and the others still pass false. EquipGlyphsWin simply gets whichever value its siblings get in that place.

The selection branch is where the repetition is heaviest. When no panel is open it tries five conditions in turn: a recommended replacement, then CheckCanUpgrade, CheckCanRefine, CheckequipUpStar and CheckequipGly. Each body opens one window, closes the other four, highlights a button and returns. These bodies are complete today, so they are not part of the fault, but each one is another copy of the set. Leaving them would mean the list is authoritative in some places and ignored in the biggest one.

So CloseOperationPanels accepts the name of a window to keep, and ShowOperationPanel opens a window, closes the rest with false and then calls ChangeButtonSelect. That is the same sequence as the present bodies: open first, close second, highlight last. I keep the five conditions, their order and their returns exactly where they are, because the priority between them is the actual decision and should stay easy to read. The window name and the button type are passed side by side, since the pairing is not obvious: EquipUpgradeWin goes with Forging, and EquipStrengthenWin goes with Upgrade.

Checking one of these with values: for equipment with no recommended replacement where CheckCanUpgrade is true, the present lines open EquipStrengthenWin, close the tooltip, refine, glyphs and upgrade windows, and highlight Upgrade. The new lines open EquipStrengthenWin, skip it while walking the list, close the same four and highlight Upgrade. Only the order of the four closes can differ. Unless closing one window acts on another, which would have to be checked in UIWindowController, that order has no effect.

In the collapse branch the five explicit closes can go entirely. SetButtonList(false) comes just before them and now covers the whole set with the same false argument, so keeping them would only ask for everything twice. In DoEquip the five names become one call, and the two soul craft windows stay as separate lines because they are not operation panels of a row and must not close when a row is merely hidden. The glyphs window is now asked to close before SoulCraftStrengthWin instead of after it, which I also expect to be harmless.

One thing has to be checked in the owning window. If it redraws all four rows after an inscription succeeds and one slot is empty, the null branch will now close the inscription panel for the row in use. The same already holds for the other four panels, so this is consistent, but it is worth trying with a partly equipped hero. The signatures of SetGroupValue and SetButtonList do not move, so HeroEquipWin still compiles against them, and SetButtonList's comment has to say that all the panels close.

A test should pin the set, not the individual calls. With each of the five windows open in turn, SetGroupValue(null) and SetButtonList(false) should both leave none of them open, and SetButtonList(true) should close nothing. Clicking an expanded row should still close whichever panel is up. For selection with nothing open, each of the five conditions should open its own window and highlight its own button, with the recommended replacement winning when several are true. A failed equip should still close the soul craft windows as well.

@@ -270,10 +270,7 @@
             __BtnAdd.gameObject.SetActive(Singleton<ItemManager>.Instance.BackIsHasThisTypeEquip(__Slot));
             __BtnRoot.gameObject.SetActive(false);
             __BtnRootBg.gameObject.SetActive(false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", true);
-            Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", true);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", true);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", true);
+            CloseOperationPanels(true);
         }
         else
         {
@@ -539,11 +536,6 @@
             // five operation panels.
             HeroEquipWin.CurEquip = null;
             SetButtonList(false);
-            Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
         }
         else //点击的是没有选中的情况，需要选中并打开
         {
@@ -569,53 +561,27 @@
             {
                 if (Singleton<ItemManager>.Instance.GetRecommendEquip(__Slot, __HeroEquip) != null)
                 {
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroEquipToolTipWin");
-
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                    ChangeButtonSelect(ButtonSelectType.Info);
+                    ShowOperationPanel("HeroEquipToolTipWin", ButtonSelectType.Info);
                     return;
                 }
                 if (__HeroEquip.CheckCanUpgrade())
                 {
-                    Singleton<UIWindowController>.Instance.OpenWindow("EquipStrengthenWin");
-                    Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                    ChangeButtonSelect(ButtonSelectType.Upgrade);
+                    ShowOperationPanel("EquipStrengthenWin", ButtonSelectType.Upgrade);
                     return;
                 }
                 if (__HeroEquip.CheckCanRefine())
                 {
-                    Singleton<UIWindowController>.Instance.OpenWindow("EquipRefineWin");
-                    Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                    ChangeButtonSelect(ButtonSelectType.Refine);
+                    ShowOperationPanel("EquipRefineWin", ButtonSelectType.Refine);
                     return;
                 }
                 if (__HeroEquip.CheckequipUpStar())
                 {
-                    Singleton<UIWindowController>.Instance.OpenWindow("EquipUpgradeWin");
-                    Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                    ChangeButtonSelect(ButtonSelectType.Forging);
+                    ShowOperationPanel("EquipUpgradeWin", ButtonSelectType.Forging);
                     return;
                 }
                 if (__HeroEquip.CheckequipGly())
                 {
-                    Singleton<UIWindowController>.Instance.OpenWindow("EquipGlyphsWin");
-                    Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                    Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                    ChangeButtonSelect(ButtonSelectType.Glyphs);
+                    ShowOperationPanel("EquipGlyphsWin", ButtonSelectType.Glyphs);
                     return;
                 }
             }
@@ -665,12 +631,8 @@
         if (!equipped)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("NoEquip"), 200f, 1f);
-            Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
+            CloseOperationPanels(false);
             Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
             Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftBreakWin", false);
         }
     }
@@ -679,15 +641,12 @@
     public void SetButtonList(bool _display)
     {
         // Shows or hides this row's button list and its background together; hiding also closes
-        // the strengthen, info, refine and star-up panels.
+        // all five operation panels.
         __BtnRoot.SetActive(_display);
         __BtnRootBg.SetActive(_display);
         if (!_display)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
+            CloseOperationPanels(false);
         }
     }
 
@@ -830,6 +789,43 @@
         }
     }
 
+    /// <summary>
+    /// The five operation panels a row can open. CloseOperationPanels walks this list, so a panel
+    /// missing here would stay open when a row is emptied or hidden.
+    /// </summary>
+    private static readonly string[] OperationPanels = new string[]
+    {
+        "HeroEquipToolTipWin",
+        "EquipStrengthenWin",
+        "EquipRefineWin",
+        "EquipUpgradeWin",
+        "EquipGlyphsWin",
+    };
+
+    //关闭全部操作面板，_keepWin指定的面板除外
+    private void CloseOperationPanels(bool _closeFlag, string _keepWin = null)
+    {
+        // _closeFlag is handed to CloseWindow unchanged, because callers differ in the value they
+        // need.
+        for (int i = 0; i < OperationPanels.Length; i++)
+        {
+            if (OperationPanels[i] == _keepWin)
+            {
+                continue;
+            }
+            Singleton<UIWindowController>.Instance.CloseWindow(OperationPanels[i], _closeFlag);
+        }
+    }
+
+    //打开指定操作面板，关闭其余面板并高亮对应按钮
+    private void ShowOperationPanel(string _winName, ButtonSelectType _type)
+    {
+        // Window names and button types do not line up by name, so the caller passes both.
+        Singleton<UIWindowController>.Instance.OpenWindow(_winName);
+        CloseOperationPanels(false, _winName);
+        ChangeButtonSelect(_type);
+    }
+
     //播放特效
     private void OnPlayEffect(params object[] _objs)
     {
